The repository most-recently-used helper treats two stored names as different items when their text differs only in letter case, so one item opened as "Docs/Plan.txt" and later as "docs/plan.txt" can take two places in the list. Users of the helper should be able to ask for matching that disregards case. Helpers that do not ask must keep matching exactly as today, and guids must still decide as they do now.

The compare ends in one of three text decisions. Two file references match when item name, guid and relative item reference are all equal. Any other pair matches when the two paths are equal. If something throws, the catch block compares the whole names. Every string test among these is a plain Equals, which is case-sensitive, so spelling alone can make one item look like two. Where the underlying store does not distinguish case, which is probably common for file items on Windows, that fills a recent list with near-duplicates.

I don't want to switch everyone over. Some repositories may well hold two items whose names differ only in case, and merging those would lose an entry the user needs. So this becomes a setting on the helper, off by default, with a setter and a matching getter. The command center already builds this helper through its constructor, and leaving the constructor signature alone means that call still compiles and gets the exact matching it gets now. A setter also suits a class written in this Java-like get/set style.

All the string tests should go through one small private method, so that the setting can't apply to one branch and be forgotten in another. That includes the whole-name fallback: if only the parsed branches honoured the setting, a name that fails to parse would still produce case twins. The consequence is that prefixes are also compared without regard to case there, which I accept because the caller has asked for it. The guid keeps its own Equals. For the case-blind test I choose an ordinal comparison over a culture-aware one or lower-casing both sides, because the answer should not depend on the user's locale; the Turkish dotted and dotless i is the usual trap.

Null parts need care. Today a null item name on the left makes the Equals call throw, and the catch turns that into a whole-name comparison. A static string.Equals would quietly accept two nulls and change that outcome, so the new method calls Equals on the left value in both modes, and the exception still reaches the same catch. As an example, take two file references with equal item names and guids and the relative item references "Docs/Plan.txt" and "docs/plan.txt". The present test gives false. With the setting off it still gives false, and with it on it gives true. If the guids differ, the result is false in either mode.

The class comment says other references match on exact path text, which stops being true once the setting is on, so it has to be corrected. The setting only influences comparisons made after it is set; entries already stored as twins are probably not merged until something compares them again. Tests should pin the default as case-sensitive, then with the setting on cover a file pair, a non-file pair, a name that fails to parse, and a file pair with differing guids that must still not match.

@@ -2,8 +2,9 @@
  * Decides whether two stored most-recently-used names point at the same repository item,
  * overriding the base helper's compare. Each name loses any prefix up to its first DELIMITOR and
  * is parsed as a RepositoryReference. Two file references match on item name, guid and relative
- * item reference. Other references match on exact path text, and any parse or compare failure
- * falls back to comparing the whole names.
+ * item reference. Other references match on path text, and any parse or compare failure falls
+ * back to comparing the whole names. Text is compared exactly unless setIgnoreCase(true) has been
+ * called; the setting does not affect how guids are compared.
  */
 #pragma warning disable 109  // Disable the 'no keyword' warning.
 #pragma warning disable 108  // Disable the 'member hides inherited member' warning.
@@ -18,9 +19,35 @@
 {
 	public class RepositoryMRUHelper : com.renvonix.utils.MRUHelper
 	{
+	// When true, names, paths and item references that differ only in letter case match.
+	private bool ignoreCase = false;
+
 	public RepositoryMRUHelper(User user) : base(user)
 	{
 	}
+
+	/// <param name="ignoreCase">true to disregard letter case in later compares, false (the
+	/// default) to compare text exactly
+	/// </param>
+	public virtual void setIgnoreCase(bool ignoreCase)
+	{
+		this.ignoreCase = ignoreCase;
+	} //setIgnoreCase
+
+	/// <returns> boolean indicating if compares disregard letter case
+	/// </returns>
+	public virtual bool isIgnoreCase()
+	{
+		return ignoreCase;
+	} //isIgnoreCase
+
+	// A null thisText throws in both modes, so that compare falls back to the whole names.
+	private bool textMatches(string thisText, string thatText)
+	{
+		if (ignoreCase)
+			return thisText.Equals(thatText, StringComparison.OrdinalIgnoreCase);
+		return thisText.Equals(thatText);
+	} //textMatches
 
 	/// <param name="thatName">thatName is the name in storage
 	/// </param>
@@ -55,19 +82,19 @@
                 Guid thatGuid = thatRef.getGuid();
                 string thisRelativeItemReference = thisRef.getRelativeItemReference();
                 string thatRelativeItemReference = thatRef.getRelativeItemReference();
-                return (thisItemName.Equals(thatItemName) && thisGuid.Equals(thatGuid)
-                        && thisRelativeItemReference.Equals(thatRelativeItemReference));
+                return (textMatches(thisItemName, thatItemName) && thisGuid.Equals(thatGuid)
+                        && textMatches(thisRelativeItemReference, thatRelativeItemReference));
             }
             else 
             {
                 // Compare references
-                return thisPath.Equals(thatPath);
+                return textMatches(thisPath, thatPath);
             }
         }
         catch (System.Exception e)
         {
             // Any exception here compares the original names, prefixes included.
-            return thisName.Equals(thatName);
+            return textMatches(thisName, thatName);
         } // try 
 	} //compare
 
